Upgrade scripts cannot carry comments. A line starting with "--" is handed out as part of the statement next to it, and one that ends in a semicolon even cuts a statement in two. Script authors should be able to put whole-line "--" comments in the .sql files and have them ignored. Scripts without such lines, and text values containing them, must yield the same statements as now.

GetDB_SQL reads each script and splits the raw text wherever a semicolon is followed by optional blanks and a line break. Whatever lies between two such points is trimmed and, if anything is left, added to the list. Nothing in that path knows what a comment is, so a line of explanation travels with the statement that follows it. The form passes statements from an array to Tool.RunSql one by one, and the OleDb provider behind it probably rejects "--" text, so today the only safe script is one with no explanation in it.

Take a file holding "-- add column\r\nalter table A add B int;\r\n". The present lines give one entry, "-- add column\r\nalter table A add B int". With the comment line ignored the entry is just "alter table A add B int". A worse case is "update T\r\n-- all rows;\r\nset C=1;": the semicolon closing the comment counts as a statement end, so the result is "update T\r\n-- all rows" and "set C=1", two broken pieces. It should be the single statement "update T\r\nset C=1".

That second case decides where the work belongs. Cleaning each piece after Regex.Split would be too late, because the cut has already been made. So I drop comment lines from the whole file text first, in a small private helper, and leave the split pattern and the appended line break as they are. The helper joins the remaining lines with the same "\n" it splits on, and any "\r" stays at the end of its line, so a script without comment lines reaches the split unchanged. A file holding only comments leaves blank text, which the existing length check already discards.

A plain pattern that deletes every line beginning with "--" would be shorter, but it would also eat part of a text value that spans several lines, and such a script yields the right statement today. I therefore keep track of an open literal, for both single and double quotes, and only treat a line as a comment when none is open. A doubled quote inside a value closes and reopens it, which leaves the state correct. Comment lines are skipped before their characters are looked at, so an apostrophe in "-- don't run twice" opens nothing.

I limit this to whole lines. A "--" after code on the same line, and block comments, keep their present treatment, and the summary says that the whole line is meant. Tests should pin down a comment before a statement, a comment ending in a semicolon in the middle of one, an apostrophe in a comment, a "--" line inside a quoted value that must survive, a last comment line without a line break, and a comment-free script whose statements come out exactly as before.

@@ -78,7 +78,34 @@
         }
 
         /// <summary>
-        /// 升级脚本:目录中的*.sql文件按文件名顺序,每条语句以行尾的分号结束
+        /// 去掉脚本中的注释行:以"--"开头的整行,跨行字符串中的行除外
+        /// </summary>
+        private static string RemoveComments(string script)
+        {
+            List<string> lines = new List<string>();
+            // The quote character of the literal that is still open, or '\0' outside a literal.
+            char quote = '\0';
+            foreach (string line in script.Split('\n'))
+            {
+                // Skipped before the quotes are read, so an apostrophe in a comment opens nothing.
+                if (quote == '\0' && line.TrimStart().StartsWith("--", StringComparison.Ordinal))
+                    continue;
+                // A doubled quote closes the literal and opens it again, which is harmless here.
+                foreach (char c in line)
+                {
+                    if (quote == '\0' && (c == '\'' || c == '"'))
+                        quote = c;
+                    else if (c == quote)
+                        quote = '\0';
+                }
+                lines.Add(line);
+            }
+            return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// 升级脚本:目录中的*.sql文件按文件名顺序,每条语句以行尾的分号结束,
+        /// 以"--"开头的整行为注释,不作为语句内容
         /// </summary>
         public static string[] GetDB_SQL(string path)
         {
@@ -95,7 +122,9 @@
                 // line break, so semicolons inside a line do not split it. The appended "\n" lets
                 // a final ";" with no trailing newline still split. For example, "a;\r\nb;" gives
                 // "a" and "b", and the empty remainder is dropped.
-                foreach (string sql in Regex.Split(File.ReadAllText(file) + "\n", @";[ \t]*\r?\n"))
+                // Comment lines are taken out before the split, so a semicolon at the end of a
+                // comment does not end a statement.
+                foreach (string sql in Regex.Split(RemoveComments(File.ReadAllText(file)) + "\n", @";[ \t]*\r?\n"))
                 {
                     if (sql.Trim().Length > 0)
                         sqls.Add(sql.Trim());
